When a data exchange entry is posted or changed, the area's immediate subscribers are mailed one after another. If a single subscriber cannot be mailed, for example because of an incomplete record or a rejected send, everyone after that person silently gets nothing. One bad record should not cost the others their notification. Every subscriber with an email address should be attempted and each failure logged with the user it concerns. The caller should still receive the first error, but only after all have been tried. An unrecognised mode should keep sending nothing, and stop before any subscribers are loaded.

QueueNotificationMails walks the subscriber rows in one foreach and does everything for a subscriber inside that loop: it picks the template, converts the row into an AffectedUser, builds the context, asks the factory for a sender and calls SendEmail. Nothing in the loop catches an exception, so whatever goes wrong for one row leaves the method at once. The comments beside the conversions and beside SendEmail both say as much.

That is the wrong failure boundary for a notification. The subscribers are independent of each other, and the order in which they are mailed is just the order of the rows. Whether a person hears about a new entry therefore depends on whether somebody earlier in the table has a broken record. The caller gets an exception, but nothing in it says who was left out.

Take three rows with email addresses and Language_ID values 1, DBNull and 2, and mode "new". Under the present lines the first subscriber is mailed. The second row reaches Convert.ToInt32 with DBNull, which throws InvalidCastException, and the method ends there. The third subscriber has a perfectly good row and gets nothing.

With the same input, the new lines mail the first subscriber, fail on the second, write a log line carrying that row's intUserCn, and go on to mail the third. Only then does the InvalidCastException reach the caller. The outcome for the caller is the same exception as today; the outcome for the third subscriber is a mail instead of silence.

The boundary I want is one subscriber, so the work for one row moves into a private method, SendNotificationMail, whose body is a single try block. It covers the row conversions, the context, the factory call and the send, because any of these can fail for one person only. A try around SendEmail alone would miss the conversion case, which is the one I can already demonstrate from the code.

The harder question is what to do with a failure once it is caught. Swallowing it would be simplest, but the method returns void, so a caller who learns of trouble today through an exception would learn nothing at all. Changing the return type to a count or a list would be a new contract that existing callers do not check. I keep the exception as the signal and only postpone it.

For the postponed throw I considered AggregateException, since several subscribers can fail in one run. It would change the exception type that arrives, and a caller that catches something specific would stop matching. Rethrowing the first failure keeps the type and the message as they are today, because the first failure is exactly the one that would have ended the loop. The later ones are found in the log.

A plain throw of a stored exception resets its stack trace, which would point at the end of the loop rather than at the conversion or the mail sender. ExceptionDispatchInfo from the standard library captures the exception inside the catch and keeps the original trace when it is thrown again. The per-subscriber method returns that object, or null on success, so the loop only has to remember the first one it gets. This needs one extra using directive.

The log call follows what the class already does with exceptions it catches: Info level, message, then stack trace. I put the user id in front, because without it a line such as a cast error would not tell anyone which record to repair. If intUserCn itself is DBNull, the concatenation yields an empty id and does not fail again. The comment on the logger says only New and Update write to it, so that sentence has to change too.

The template choice sits inside the loop although it depends on nothing but mode. For an unknown mode, every row with an email address runs into the continue in the default branch. I resolve the template once at the top through a small lookup that returns null for anything other than "new" and "edit", and the method leaves right there. Nothing is sent for an unknown mode, as before, but the links are no longer built and the subscribers no longer loaded just to be skipped. A side effect is that an error while loading cannot surface for such a mode any more.

The AreaLink and PostingLink objects are built from the entry and area titles and the four link strings, none of which depend on the row. I create them once before the loop and pass them in, which keeps the new method's parameter list to the row, the template, the two links and the user. That means all contexts share the two objects. They are probably plain data holders that the senders only read, but that is worth checking in the mail classes. Everything derived from the row is still built per subscriber.

Several cases keep their behaviour. A row whose email is DBNull is skipped before anything is attempted, so it can neither fail nor be logged. With no table or no rows the method returns before the loop. With a single subscriber that fails, the caller sees the same exception as now, since there is nobody left to try.

There are two costs. If the mail server is down, every subscriber is now attempted and each attempt may have to wait for its own error, where today the first one ends the run; I accept that, because the loop cannot tell a dead server from one bad address. Also, a caller that reacts to the exception by calling again would mail the successful recipients twice. That risk already exists for those ahead of the failure, but it now extends to those behind it, so it still has to be checked whether any caller retries.

A test should use the three rows above and pin down that the first and third subscribers are mailed and that InvalidCastException is thrown afterwards. A second test should let two subscribers fail with different exceptions and expect the first of them, with both logged. A third should pass a mode such as "delete" and expect no mail and no exception, and a fourth should check that "new" and "edit" still lead to their own template names.

@@ -7,13 +7,15 @@
  * and subscriber queries use the same pattern, while file upload, update and delete are handed to
  * BOFiles. Paged queries report the total row count through a ref argument that is read from an
  * output parameter. Notification mailing builds HTML links to the desktop page and sends one mail
- * per subscriber row through a mail factory.
+ * per subscriber row through a mail factory. A failure for one subscriber is logged and does not
+ * keep the remaining subscribers from being mailed; the first failure is thrown at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using Veldabex.BizObjects.Exceptions;
@@ -34,8 +36,8 @@
   public sealed class BODataExchangeAreas
   {
     /// <summary>
-    /// Shared logger, whose category comes from the BOForums type. Only New and Update write to it,
-    /// and only to log exceptions they catch, at Info level.
+    /// Shared logger, whose category comes from the BOForums type. Only New, Update and the
+    /// notification mailing write to it, and only to log exceptions they catch, at Info level.
     /// </summary>
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(BOForums));
 
@@ -1048,10 +1050,17 @@
   
     /// <summary>
     /// Sends immediate notifications about a new or changed entry to the area's ASAP subscribers.
-    /// mode must be "new" or "edit"; any other value sends nothing.
+    /// mode must be "new" or "edit"; any other value sends nothing. Every subscriber with an email
+    /// address is attempted. If any of them fails, the first exception is thrown after the last
+    /// subscriber has been tried.
     /// </summary>
     public static void QueueNotificationMails(Guid id, Guid area_id, string area, string title, AppUser user, string mode)
     {
+      // The template depends only on mode. Without one there is nothing to send, so neither the
+      // links nor the subscribers are needed.
+      string template = GetNotificationTemplate(mode);
+      if (template == null) return;
+
       // All four links depend only on the arguments and the mandator's URLs, so they are built
       // once before the subscriber loop.
       string entryLink = BuildEntryLink(id, area_id, user.MandantId, user.Mandator.BaseVeldabexUrl, title);
@@ -1081,31 +1090,41 @@
 
       // The method returns early when there is no DataSet, no table or no subscriber row.
       if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0)  return;
+
+      // The area link and the entry link each pair the display title with the internal link and
+      // the external link. An external link is an empty string when no external URL is
+      // configured. Both objects are the same for every recipient.
+      var areaLinks = new AreaLink(area, areaLink, areaLinkExternal);
+      var dataPostLink = new PostingLink(title, entryLink, entryLinkExternal);
+
+      ExceptionDispatchInfo firstFailure = null;
       foreach (DataRow row in ds.Tables[0].Rows)
       {
         // Subscribers without an email address are skipped.
         if (row["email"] == DBNull.Value) continue;
 
-        string template = string.Empty;
-        // The template is chosen anew for each row, but it depends only on mode. With an unknown
-        // mode every row reaches continue and no mail is sent.
-        switch (mode)
-        {
-          case "new":
-            template = "LearnerDesktop.DataExchangeNewASAPNotification";
-            break;
-
-          case "edit":
-            template = "LearnerDesktop.DataExchangeEditASAPNotification";
-            break;
-
-          default:
-            continue;
-        }
-
+        // A failure is only remembered here, so the subscribers still left get their mail.
+        ExceptionDispatchInfo failure = SendNotificationMail(row, template, areaLinks, dataPostLink, user);
+        if (firstFailure == null) firstFailure = failure;
+      }
+
+      // The caller receives the first failure with its original type and stack trace. Any further
+      // failures are found in the log only.
+      firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Sends the notification to the subscriber described by one row. It returns null on success;
+    /// an exception is logged and returned in captured form instead of being thrown.
+    /// </summary>
+    private static ExceptionDispatchInfo SendNotificationMail(DataRow row, string template, AreaLink areaLinks,
+      PostingLink dataPostLink, AppUser user)
+    {
+      try
+      {
         // intUserCn and Language_ID are converted with Convert.ToInt32, which throws on DBNull.
-        // Such an exception ends the loop for the remaining subscribers. Vorname and email fall
-        // back to an empty string.
+        // Such an exception affects this subscriber only. Vorname and email fall back to an empty
+        // string.
         var userContext = new AffectedUser(
           Convert.ToInt32(row["intUserCn"]),
           string.Empty, //username
@@ -1130,13 +1149,6 @@
           null
         );
         
-        // The area link and the entry link each pair the display title with the internal link and
-        // the external link. An external link is an empty string when no external URL is
-        // configured.
-        var areaLinks = new AreaLink(area, areaLink, areaLinkExternal);
-        
-        var dataPostLink = new PostingLink(title, entryLink, entryLinkExternal);
-
         var context = new DataExchangeContext(
           areaLinks,
           dataPostLink,
@@ -1160,9 +1172,35 @@
         // sender it returns.
         DataExchangeMailFactory mf = new DataExchangeMailFactory();
         var generator = mf.GetMailSender(template, context);
-        // Mails are sent one subscriber at a time inside the loop. An exception from SendEmail
-        // stops the notifications to the subscribers still left.
         generator.SendEmail(recipient);
+
+        return null;
+      }
+      catch (Exception ex)
+      {
+        // The user id tells which subscriber was not notified. The caller decides when the
+        // captured exception is thrown.
+        log.Info("Data exchange notification failed for user " + row["intUserCn"] + ": " + ex.Message + " " + ex.StackTrace);
+        return ExceptionDispatchInfo.Capture(ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the name of the mail template for a notification mode, or null when mode is neither
+    /// "new" nor "edit".
+    /// </summary>
+    private static string GetNotificationTemplate(string mode)
+    {
+      switch (mode)
+      {
+        case "new":
+          return "LearnerDesktop.DataExchangeNewASAPNotification";
+
+        case "edit":
+          return "LearnerDesktop.DataExchangeEditASAPNotification";
+
+        default:
+          return null;
       }
     }
 
